Repositioning generated walls can leave them half-moved. When one entry in the list is null or fails to transform, the translation helper stops there and later entities are never moved. The bounds helper likewise stops merging at the first entity whose extents cannot be read. Each bad entity should be skipped on its own so that every valid wall is measured and moved together.

ApplyTranslation wraps its whole foreach in one try. The catch comment says "Skip entities that fail to transform", but that is not what happens. The first null entry or the first TransformBy that throws ends the loop. Entities before it stay displaced and entities after it stay where they were. GetEntitiesBounds has the same structure. One try covers the loop, so a null entry or an entity whose Bounds throws ends the merge, and the box returned covers only the entities before it. Null entries are clearly expected in this list, because AddToDatabase counts them as invalid and carries on, and it does the same for entities that fail to append. The positioning helpers should be just as tolerant.

This matters because the command handler computes the bounds of the generated entities, translates them by a shift, and then writes them all to the database. The shift is probably derived from those bounds. A truncated bounds box can therefore give the wrong shift, and a truncated translation writes some walls at the new position and the rest at the old one. Either way the drawing ends up with walls that no longer line up.

The fix is to move the try inside each loop. Both helpers skip null entries explicitly and handle each entity in its own try/catch, so one failure costs only that entity. I keep the IsEmpty sentinel and the first-box-replaces-default pattern, so the merging logic itself stays as it is. Changing that would be a separate concern. I read entity.Bounds once into a local, so the nullable is not evaluated twice. The old code silently swallowed the exception from a null list. To keep that behaviour, both helpers return early when entities is null: translation does nothing and bounds returns the default Extents3d. Matrix3d.Displacement is built before the loop, and it cannot reasonably throw for a plain vector. The comment above GetEntitiesBounds says that on an exception the partial merge is returned. That is no longer true, so I rewrite it to describe per-entity skipping. The stale comment inside ApplyTranslation goes as well.

Here is an example. Take line A from (1,1,0) to (5,1,0), then a null, then line B from (2,3,0) to (2,8,0). Today GetEntitiesBounds returns min (1,1,0) and max (5,1,0), because the null stops the merge before B. After the change it returns min (1,1,0) and max (5,8,0). Translating that list by (10,0,0) currently moves A to (11,1,0)–(15,1,0) and leaves B at its original place. After the change B also ends up at (12,3,0)–(12,8,0), and the null is simply passed over.

A test should cover a list with a null in the middle and check that every non-null entity is translated and included in the bounds. A second test should cover a list that is empty or contains only nulls, and check that it still returns the all-zero default. A list with no failures should give exactly the same bounds and displacement as before.

@@ -279,19 +279,29 @@
         // Apply translation to all entities
         public static void ApplyTranslation(List<Entity> entities, Vector3d translation)
         {
-            try
-            {
-                // A single try surrounds the whole loop, so the first entity that fails, or a null
-                // entry, stops the rest while earlier entities stay moved.
-                var transform = Matrix3d.Displacement(translation);
-                foreach (var entity in entities)
+            if (entities == null)
+            {
+                return;
+            }
+
+            // Each entity is moved on its own, so a null entry or an entity that fails to
+            // transform is skipped and the rest are still moved.
+            var transform = Matrix3d.Displacement(translation);
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                try
                 {
                     entity.TransformBy(transform);
                 }
-            }
-            catch (Exception)
-            {
-                // Skip entities that fail to transform
+                catch (Exception)
+                {
+                    // Skip entities that fail to transform
+                }
             }
         }
 
@@ -312,30 +322,42 @@
         {
             // Uses the same pattern as the Placement2D helpers: the first box replaces the default
             // and later ones are merged in. An empty list, or one with no bounded entities,
-            // returns the zeroed default. On an exception, whatever has been merged so far is
-            // returned.
+            // returns the zeroed default. Null entries and entities whose bounds cannot be read
+            // are skipped, and the remaining entities are still merged.
             var bounds = new Extents3d();
-            
-            try
-            {
-                foreach (var entity in entities)
-                {
-                    if (entity.Bounds.HasValue)
-                    {
-                        if (IsEmpty(bounds))
-                        {
-                            bounds = entity.Bounds.Value;
-                        }
-                        else
-                        {
-                            bounds.AddExtents(entity.Bounds.Value);
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Return empty bounds if calculation fails
+            if (entities == null)
+            {
+                return bounds;
+            }
+
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var entityBounds = entity.Bounds;
+                    if (!entityBounds.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (IsEmpty(bounds))
+                    {
+                        bounds = entityBounds.Value;
+                    }
+                    else
+                    {
+                        bounds.AddExtents(entityBounds.Value);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Skip entities whose bounds cannot be calculated
+                }
             }
             
             return bounds;
